On the navigation page, a shop that has reservations enabled loses its reservation entry whenever loading the shop fails or brings back no shop, because that is treated as if reservations were switched off. A brief network problem should not change what staff can reach. When no shop comes back, the page should keep the last state loaded since the program started, even on a newly opened page, and show reservations as closed only if none was ever loaded.

GetBookModule gives one result to two different situations. If the shop loads and its flag is off, isOpenBookModule becomes false, which is right. If GetShop throws, the catch block also writes false, and if it returns null, the null-coalescing expression does the same. The last two say nothing about the shop's setting, yet they overwrite a value that an earlier call may have loaded correctly. The forced re-render then puts that wrong value on screen.

The smallest cure would be to leave isOpenBookModule alone in the catch block. That helps only while the same page object lives. A page opened during an outage starts with its own state, which is probably false, so the entry would still be missing. The fields here already use static for values that should outlive a page, as lastBackPage does, so I follow that: a static nullable bool, lastKnownBookModule, holds the flag from the last load that returned a shop. Null means that no load has succeeded yet, which keeps "unknown" apart from "closed". I prefer this to retrying inside the method, because a retry delays the page and still needs an answer for when every attempt fails.

The method then has one rule. Only a non-null shop updates lastKnownBookModule, and isOpenBookModule is set from it after the try/catch, falling back to false. A shop whose flag is null still counts as closed, since that is an actual answer from the shop. The exception is still logged with the same text and still not rethrown, and the re-render still follows in every case. One side benefit is that a slow call that fails after a newer one has succeeded now picks up the newer value and no longer resets it.

Take a first call that returns a shop with IsOpenReservation true and a second that throws. Today isOpenBookModule goes true, then false; with the new logic it goes true, then true. If the second call returns null, the values are the same: false today, true afterwards. If the very first call throws, both versions give false. If the second call returns a shop with the flag off, both give false, so switching reservations off still takes effect on the next successful load.

Tests should pin down those sequences, plus a failure on a second page instance after a success on the first, which is what the static field is for. They need to reset that field between cases, or the order of the cases will matter. One thing still has to be checked: whether a terminal can change to another shop without restarting the program. If it can, a failed load right after the change would show the previous shop's flag until a load succeeds, and the remembered value would have to be cleared at that point. A terminal probably stays with one shop, so I accept that here.

@@ -64,6 +64,12 @@
 		private static string lastBackPage = "table-index";
 
 		private static int _currentPageIndex = 0;
+
+		/// <summary>
+		/// Reservation flag from the last load that returned a shop; null until one has.
+		/// Static, so a page opened while the shop cannot be loaded still gets the last known state.
+		/// </summary>
+		private static bool? lastKnownBookModule;
 		#endregion "变量"
 
 		/// <summary>
@@ -75,15 +81,21 @@
 			{
 				var api = new ShopApi();
 				var shop = await api.GetShop(true);
-				// A null shop or a null flag also counts as closed.
-				isOpenBookModule = shop?.IsOpenReservation ?? false;
+				// A null shop says nothing about the setting, so the last known flag stays.
+				if (shop != null)
+				{
+					// A null flag counts as closed.
+					lastKnownBookModule = shop.IsOpenReservation == true;
+				}
 			}
 			catch (Exception ex)
 			{
+				// Not rethrown: the last known flag below covers a failed load.
 				LogUtil.Error("获取预订模块开关失败", ex);
-				// Any failure leaves the module closed instead of rethrowing.
-				isOpenBookModule = false;
 			}
+
+			// Closed only when the shop said so or has never been loaded.
+			isOpenBookModule = lastKnownBookModule ?? false;
 
 			// InvokeAsync runs the re-render through the component's dispatcher, since the await
 			// above may resume off it.
